The double-coins offer has its two headline numbers baked into the code. The countdown window is fixed at one hour inside the time-remaining calculation, and the "% off" figure on the popup is a literal 25. Running a longer promotion, or matching the label to a different store discount, means shipping a code change.

Both values should be adjustable at runtime, for example from remote configuration, before the popup or the main-menu tile reads them. Nonsensical values should be rejected rather than applied. There should also be a way to go back to the defaults. Anyone who never touches them must keep today's one hour and 25%.

Today the offer window lives in a single expression in `GetTimeRemaining`. It reads the reveal tick from the user settings and subtracts the elapsed ticks from the literal `36000000000L`, which is one hour in 100-nanosecond ticks. It then clamps a negative result to zero. Everything that decides whether the offer is still live goes through that method: `IsTimerValid`, `GetTimeRemainingAsString`, the per-frame `Update` on the popup, and the main-menu tile. The main menu writes `GetTimeRemainingAsString()` into its own timer label. So the hour is effectively a program-wide constant hidden inside one private method.

The discount figure is separate. In `ShowMenu` a local `int num = 25;` is formatted into the localised percentage-off string. Nothing ties it to the store item's price. It is presentation only: it says what the player is told, not what they pay. If the store's discounted item is ever repriced, the label goes stale until someone edits the literal.

I want both numbers adjustable without a rebuild. The obvious Unity route is a `[SerializeField]` on the popup, like the labels and the buy button already are. That does not work for the window, though. `GetTimeRemaining`, `IsTimerValid` and `GetTimeRemainingAsString` are static, and the main menu calls them without an instance, possibly before the popup has ever been shown. An inspector field on the instance would be unreachable from those static paths, or would need the singleton to exist first. That is exactly the ordering the tile code cannot rely on.

So I keep the values as static state, next to the existing static `m_StoreItem` and `m_NonDiscountItem`. Each gets a public static property so outside code, such as a remote-config handler, can set them. I name two private constants for the defaults, 36,000,000,000 ticks and 25 percent. The backing fields `s_OfferDurationTicks` and `s_DiscountPercent` are initialised from those constants. A caller that never sets anything gets exactly the current numbers, so nothing changes for existing behaviour.

`OfferDuration` is exposed as a `TimeSpan`, not raw ticks. Callers think in hours or minutes, and `TimeSpan` is already the type `GetTimeRemaining` returns. Internally I keep ticks, because the subtraction in `GetTimeRemaining` is done in ticks. It becomes `s_OfferDurationTicks - (DateTime.Now.Ticks - num)` with the same clamp to zero. `DiscountPercent` is an `int` because that is what the format call already receives through `num`.

Validation matters more than it looks. A zero or negative duration would make `GetTimeRemaining` clamp to zero immediately, so `IsTimerValid` would report false and the tile would vanish. That might look like a working "disable" switch, but it is really a misconfiguration, and it would silently hide a paid offer. The setter therefore ignores any duration whose ticks are not positive and logs a warning through `Debug.LogWarning`. The file already logs through `Debug.Log` in `ShowMenu`, so this stays with the same facility. For the percentage I accept only 1 to 99. Zero percent off or 100 or more percent off makes no sense on a discount label, so those values are ignored with a warning too, and the previous value stays.

A reset path is useful for tests and for a config that is withdrawn. I add a `ResetOfferSettings` static beside `ResetResultsCounter`. It puts both backing fields back to their default constants. It touches no user setting, only the in-memory configuration.

Nothing here changes stored data. The reveal tick is still written under the same "DoubleCoinsPromoRevealTick" key in `OnMessageManagerWillShow`, and the trigger counter is untouched. The duration is applied when the remaining time is computed, not when the tick is saved. That has a consequence worth stating: changing `OfferDuration` also moves the deadline of an offer that is already running. It also makes an expired offer live again if the new window covers the elapsed time. I think that is the right behaviour for a remotely tuned promotion, and it is what a test should pin down. Purchase handling is deliberately left alone: `PurchasePressed`, `ItemsPurchased` and the completion handler do not read either value.

Two examples with the new lines. Take a reveal 20 minutes ago, which is 12,000,000,000 ticks elapsed. With the default duration the result is 36,000,000,000 minus 12,000,000,000, leaving 24,000,000,000 ticks. That is 40 minutes, identical to today. If `OfferDuration` is set to two hours (72,000,000,000 ticks), the same reveal leaves 60,000,000,000 ticks, 1 hour 40 minutes. Today that case would report 40 minutes. Now take a reveal 90 minutes ago, 54,000,000,000 ticks. Today, and with the default, that is negative and clamps to zero, so `IsTimerValid` returns false. With the two-hour setting it leaves 18,000,000,000 ticks, 30 minutes, and `IsTimerValid` returns true.

For the label, `DiscountPercent` defaults to 25, so the formatted text is exactly what the literal produces now. Setting it to 40 makes the next `ShowMenu` format 40 instead. Setting it to 0 or 150 is ignored, and the label keeps whatever valid value was last set. The label is only written in `ShowMenu`, so changing the percentage while the popup is open takes effect on the next show. The timer label is rewritten every frame in `Update`, so a duration change shows up immediately.

Besides the new properties, constants, fields and reset method, two comments need rewriting. The one in `ShowMenu` names "The 25", and the one in `GetTimeRemaining` describes a fixed one-hour window with "Past the hour". I keep the worked tick example in the second, reframed as the default case, so the arithmetic stays documented.

A test should check five things. With nothing configured, `GetTimeRemaining` for a given reveal tick matches the one-hour result. A positive `OfferDuration` shifts the remaining time by exactly the difference. A non-positive duration and an out-of-range percentage leave the previous values in place. `ResetOfferSettings` restores 25 percent and one hour. `IsTimerValid` flips as the configured window crosses the elapsed time.

@@ -20,6 +20,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Length of the offer window measured from the reveal tick. Defaults to one hour. Non-positive
+	/// values are ignored.
+	/// </summary>
+	public static TimeSpan OfferDuration
+	{
+		get
+		{
+			return new TimeSpan(DoubleCoinsPromoPopup.s_OfferDurationTicks);
+		}
+		set
+		{
+			if (value.Ticks <= 0L)
+			{
+				Debug.LogWarning("[DoubleCoinsPromo] Ignoring non-positive offer duration: " + value.ToString());
+				return;
+			}
+			DoubleCoinsPromoPopup.s_OfferDurationTicks = value.Ticks;
+		}
+	}
+
+	/// <summary>
+	/// Percentage shown on the discount label. Defaults to 25. Values outside 1 to 99 are ignored.
+	/// </summary>
+	public static int DiscountPercent
+	{
+		get
+		{
+			return DoubleCoinsPromoPopup.s_DiscountPercent;
+		}
+		set
+		{
+			if (value <= 0 || value >= 100)
+			{
+				Debug.LogWarning("[DoubleCoinsPromo] Ignoring out of range discount percent: " + value.ToString());
+				return;
+			}
+			DoubleCoinsPromoPopup.s_DiscountPercent = value;
+		}
+	}
+
 	public void Update()
 	{
 		if (IsScreenActive)
@@ -125,9 +166,9 @@
 			this.m_PriceLabel.text = lCostString;
 			this.m_IsValidPrice = true;
 		});
-		int num = 25;
-		// The 25 fills the localised percentage-off format. Newlines become spaces to keep the
-		// label on one line.
+		int num = DoubleCoinsPromoPopup.DiscountPercent;
+		// The configured percentage fills the localised percentage-off format. Newlines become
+		// spaces to keep the label on one line.
 		this.m_DiscountLabel.text = string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.CharacterMenu_PercentageOff.ToString()), num).Replace('\n', ' ');
 		// Saved so HideMenu can restore the cutscene camera state this screen turns off.
 		this.m_PrevCutsceneCamera = SingletonMonoBehaviour<CutsceneManager>.Instance.CutsceneCameraGameObject;
@@ -188,10 +229,11 @@
 		long num;
 		if (SingletonMonoBehaviour<User>.Instance.GetSetting("DoubleCoinsPromoRevealTick", out num))
 		{
-			// 36,000,000,000 ticks of 100 ns make a one-hour window. For example, a reveal 20
-			// minutes ago is 12,000,000,000 ticks elapsed, which leaves 24,000,000,000 ticks, or
-			// 40 minutes. Past the hour the result is clamped to zero.
-			long num2 = 36000000000L - (DateTime.Now.Ticks - num);
+			// The window is OfferDuration, one hour (36,000,000,000 ticks of 100 ns) by default. For
+			// example, with the default a reveal 20 minutes ago is 12,000,000,000 ticks elapsed,
+			// which leaves 24,000,000,000 ticks, or 40 minutes. Past the window the result is
+			// clamped to zero.
+			long num2 = DoubleCoinsPromoPopup.s_OfferDurationTicks - (DateTime.Now.Ticks - num);
 			if (num2 < 0L)
 			{
 				num2 = 0L;
@@ -237,6 +279,13 @@
 	public static void ResetResultsCounter()
 	{
 		SingletonMonoBehaviour<User>.Instance.SetSetting("DoubleCoinsPromoTriggerCount", 0);
+	}
+
+	public static void ResetOfferSettings()
+	{
+		// Restores the in-memory offer configuration only; saved user settings are untouched.
+		DoubleCoinsPromoPopup.s_OfferDurationTicks = DoubleCoinsPromoPopup.DEFAULT_OFFER_DURATION_TICKS;
+		DoubleCoinsPromoPopup.s_DiscountPercent = DoubleCoinsPromoPopup.DEFAULT_DISCOUNT_PERCENT;
 	}
 
 	public static void CreateMessage()
@@ -335,6 +384,10 @@
 
 	private const string TIME_FORMAT = "hh\\:mm\\:ss";
 
+	private const long DEFAULT_OFFER_DURATION_TICKS = 36000000000L;
+
+	private const int DEFAULT_DISCOUNT_PERCENT = 25;
+
 	[Header("-= Popup Specific =-")]
 	[SerializeField]
 	private UILabel m_TimerLabel;
@@ -352,6 +405,10 @@
 
 	private static StoreItem m_NonDiscountItem;
 
+	private static long s_OfferDurationTicks = DoubleCoinsPromoPopup.DEFAULT_OFFER_DURATION_TICKS;
+
+	private static int s_DiscountPercent = DoubleCoinsPromoPopup.DEFAULT_DISCOUNT_PERCENT;
+
 	private bool m_PrevCutsceneCamera;
 
 	private bool m_SkipConditions;
